The back panel shows Leucine and Isoleucine with the same molecular formula and no hint why, so a learner may take it for a mistake. When another item in the table has an identical formula, the back should name that item below it. All other items should read as before.

UpdateData reads the current element's name from cardsControl, looks it up in lookupAminoacidDetail and puts the result into ionDetails as it stands. The table gives Isoleucine and Leucine the same text, C{6}H{13}NO{2}, which is correct chemistry because the two are isomers. The panel never says so, and someone flipping from one card to the other sees the same back twice with nothing to tell a coincidence from an error.

I could type a remark into each of the two entries, but then the text would no longer be just the formula, and any later isomer would need the same hand-written cross-reference on both sides. The table already holds what is needed: items with equal text share a formula. So I derive the remark at display time in a small helper, SameFormulaNote, which walks the table, skips the current item and collects every other key whose text is equal. The walk is linear over a small fixed table and runs only when the panel is refreshed, so a second index is not worth keeping. Since the pairing relies on exact equality, I put a comment at the two entries saying their texts have to stay identical.

With "Leucine" the label gets C{6}H{13}NO{2} today; afterwards it gets that formula, a blank line and "Same formula as Isoleucine". "Isoleucine" gets the mirror image, naming Leucine. "Histidine", with C{6}H{9}N{3}O{2}, matches neither of them and the helper returns an empty string for an item without a match, so its text stays exactly the formula. Several matches would be joined with commas. A name missing from the table still throws at the indexer, because the lookup happens before the helper is called.

A test should pin both directions of the Leucine pair, an item without a match, and that an item never names itself. FlashCardsScene creates the label and assigns it to ionDetails, so that caller needs no change. Whether the label has room for two more lines on the amino-acid cards still has to be checked on screen.

@@ -59,6 +59,8 @@
 		d.Add("Glutamate/Glutamic Acid","C{5}H{9}NO{4}");
 		d.Add("Glycine","C{2}H{5}NO{2}");
 		d.Add("Histidine","C{6}H{9}N{3}O{2}");
+		// Isoleucine and Leucine are isomers. Keep the two texts identical: UpdateData finds items
+		// with the same formula by comparing them.
 		d.Add("Isoleucine","C{6}H{13}NO{2}");
 		d.Add("Leucine","C{6}H{13}NO{2}");
 		d.Add("Lysine","C{6}H{14}N{2}O{2}");
@@ -90,6 +92,24 @@
 		// show nothing.
 		string e = cardsControl.CurrentElement;
 		// Every item of the deck is one of the keys above.
-		ionDetails.text = lookupAminoacidDetail[e];	
+		string detail = lookupAminoacidDetail[e];
+		ionDetails.text = detail + SameFormulaNote(e, detail);
+	}
+	
+	/// <summary>
+	/// Names the other items whose detail text equals that of the given item, or returns an empty
+	/// string when there are none.
+	/// </summary>
+	string SameFormulaNote(string item, string detail)
+	{
+		List<string> others = new List<string>();
+		foreach(KeyValuePair<string,string> entry in lookupAminoacidDetail)
+		{
+			if(entry.Key != item && entry.Value == detail)
+				others.Add(entry.Key);
+		}
+		if(others.Count == 0)
+			return "";
+		return "\n\nSame formula as " + string.Join(", ", others.ToArray());
 	}
 }
